The code that picks the next target of a Shocktrain bounce is harder to follow than the rule it implements. Whether a target was found is reported separately from the target itself, the bounce loop sits behind a check for remaining candidates that it does not need, and the line-of-sight test hides its three outcomes (own shield, target, blocker) in nested branches with mixed exits. Please simplify this so each outcome can be read at a glance. It must be a pure cleanup: the same trace contents and order, bounce counting and public signature.

The search for the next bounce target answers one question, which enemy is hit next, if any, but it spreads the answer over two channels. CalculateNextBounce returns a bool and also fills an out parameter. The two always agree: true comes with an enemy, false comes with null. The caller therefore declares hittedEnemy ahead of the call, tests the bool and then reads the out value. Nothing is gained from the second channel, and a later change could let the two drift apart.

Returning the EnemyProperties itself, with null meaning that no candidate can be reached, says the same thing once. A null in the candidate list cannot blur that meaning, because the loop reads enemy.InRange on every element before returning it, so whatever it returns is a real object. With the answer in the return value, the search body shrinks to one condition: the enemy is in range and CanHitActor accepts it. The && keeps the present order, so an out-of-range enemy still never reaches CanHitActor, which matters because that method can write to the trace as well as answer the question.

The guard around the bounce loop is the second piece of noise. When EnemyTeam is empty, the search has nothing to iterate and returns null, and the loop breaks on its first pass. Take an empty candidate list and a maxBounceCount of 3. Today the whole block is skipped and the trace goes back holding whatever the first AddHitableToTrace call put there. Without the guard, BounceCount becomes 3, the first search returns null, the loop ends and the same trace goes back. The cost is a single pass over an empty list, plus one range calculation that probably does no more than read the aim point and sort nothing.

One ordering detail has to survive. BounceCount is assigned after the first hitable has been added, so anything that first call does to the counter is overwritten. Moving the assignment into the object initialiser would look tidier, but a first hit on a shield could then probably cost a bounce that it does not cost now. I leave the assignment exactly where it falls in the sequence. The loop condition also keeps reading traceConfig.BounceCount on each pass, and the comment explaining why stays beside it.

In CanHitActor the trouble is the shape. A collider without an IHitable leaves through break and only then reaches the final return false. The current actor's own shield leaves through continue in one setting and by falling off the end of the if in the other. The target and the blocker share an else, with the target's branch nested one level deeper. Those are five ways out for what are really three outcomes, and it takes some tracing to see that both shield settings go on to the next hit.

I turn this into a flat sequence. No IHitable returns false directly. The own-shield case queues the shield unless IgnoreShieldsOfOwnerAfterTowerHit is set, and then continues in either setting. Any hitable whose owner is not the target returns false. What remains is the target, which is added to the trace and returns true. The final return false then means only that the hits ran out before the target was met. The read of IsShield stays ahead of the branches as it is today, so the same properties are touched in the same order.

An example shows the equivalence. Say the line from actor A to target B meets A's shield first and then B's hull, with IgnoreShieldsOfOwnerAfterTowerHit false. Now, the shield is queued, the if ends, the next hit matches B, the hull is queued and the result is true. Afterwards, the shield is queued, continue moves on, B passes the owner check, the hull is queued and the result is true. With the setting true, both forms queue only the hull. If a third actor C stands between the shield and B, both forms return false at C, having already queued the shield when the setting is false.

That last case deserves care, because a rejected candidate can leave an entry in the trace, and a reader may find that surprising. I keep it: this is a cleanup, and altering it would change what a shot hits. It is also a reason to leave the ToList copy in the search alone. A failed check can go through AddHitableToTrace and then let the loop carry on, and that call probably removes the enemy from the live list in unique mode.

I considered going further and writing the search as a LINQ FirstOrDefault over the candidates. It would be shorter still, but CanHitActor has side effects, and hiding those in a predicate makes them easier to overlook than a plain foreach does. I also keep the name CalculateNextBounce, since it still describes the method well, and add a short comment stating what null means.

No caller has to change. CalculateTrace keeps its parameters and result, so the weapon that passes its own bounce limit and radius, and the battle test that asks for 3 bounces within 30f, compile and behave as before. A useful test would pin the queue contents and order for the shield-then-hull line under both values of the setting, for a blocker between shield and target, and for a team with no candidates left, where the trace should hold only what the first hit contributed.

@@ -144,28 +144,25 @@
             // the starting point.
             AddHitableToTrace(hitable, owner, traceConfig, traceConfig.IgnoreOwnerAfterShield);
 
-            if (traceConfig.EnemyTeam.Count > 0)
-            {
-                traceConfig.BounceCount = maxBounceCount;
-                var currentActor = hittedActor;
-                // BounceCount is read on every pass because shield hits in AddHitableToTrace can
-                // lower it while the loop runs.
-                for (int i = 0; i < traceConfig.BounceCount; ++i)
-                {
-                    EnemyProperties hittedEnemy;
-                    if (!CalculateNextBounce(currentActor, out hittedEnemy, traceConfig))
-                        break;
-
-                    currentActor = hittedEnemy.Actor;
-                }
+            traceConfig.BounceCount = maxBounceCount;
+            var currentActor = hittedActor;
+            // BounceCount is read on every pass because shield hits in AddHitableToTrace can
+            // lower it while the loop runs.
+            for (int i = 0; i < traceConfig.BounceCount; ++i)
+            {
+                var hittedEnemy = CalculateNextBounce(currentActor, traceConfig);
+                if (hittedEnemy == null)
+                    break;
+
+                currentActor = hittedEnemy.Actor;
             }
 
             return traceConfig.Trace;
         }
 
         
-        private static bool CalculateNextBounce(BaseCombatActor currentActor, out EnemyProperties nextActor,
-            TraceConfig traceConfig)
+        // Returns the enemy hit by the next bounce, or null when no candidate can be reached.
+        private static EnemyProperties CalculateNextBounce(BaseCombatActor currentActor, TraceConfig traceConfig)
         {
             CalculateRange(currentActor.aimPoint, traceConfig);
 
@@ -174,18 +171,11 @@
             // heaviest one.
             foreach (var enemy in traceConfig.EnemyTeam.ToList())
             {
-                if (!enemy.InRange)
-                    continue;
-
-                if (CanHitActor(currentActor, enemy, traceConfig))
-                {
-                    nextActor = enemy;
-                    return true;
-                }
-            }
-
-            nextActor = null;
-            return false;
+                if (enemy.InRange && CanHitActor(currentActor, enemy, traceConfig))
+                    return enemy;
+            }
+
+            return null;
         }
 
         private static void CalculateRange(Vector3 position, TraceConfig traceConfig)
@@ -228,29 +218,25 @@
                 var hitable = hitInfo.collider.gameObject.FindIface<IHitable>();
                 // A collider without an IHitable blocks the line and ends the search with false.
                 if (hitable == null)
-                    break;
+                    return false;
               
                 bool isHittedShield = hitable.damageController.IsShield;
                 // The current actor's own shield can be passed through. It is either skipped or
                 // added to the trace without its owner, and the search goes on.
                 if (object.ReferenceEquals(hitable.owner, currentActor) && isHittedShield)
                 {
-                    if (traceConfig.IgnoreShieldsOfOwnerAfterTowerHit)
-                        continue;
-                    
-                    AddHitableToTrace(hitable, toActor, traceConfig, true);
-                }
-                else
-                {
-                    if (object.ReferenceEquals(hitable.owner, toActor.Actor))
-                    {
-                        AddHitableToTrace(hitable, toActor, traceConfig, traceConfig.IgnoreOwnerAfterShield);
-                        return true;
-                    }
-
-                    // Any other hitable standing in front of the target blocks the bounce.
+                    if (!traceConfig.IgnoreShieldsOfOwnerAfterTowerHit)
+                        AddHitableToTrace(hitable, toActor, traceConfig, true);
+
+                    continue;
+                }
+
+                // Any other hitable standing in front of the target blocks the bounce.
+                if (!object.ReferenceEquals(hitable.owner, toActor.Actor))
                     return false;
-                }
+
+                AddHitableToTrace(hitable, toActor, traceConfig, traceConfig.IgnoreOwnerAfterShield);
+                return true;
             }
 
             return false;
